Two things make a failing UI test hard to deal with. Once a run has ended, because the step succeeded, threw or timed out, nothing bounds the shutdown. If a window will not close, for example because an exit question is cancelled each time, the test hangs forever and never reports. And when a run fails, the message does not say which windows were on screen at that moment. A run should always end within a bounded time after it finishes. Any failure, including a program that will not close, should name the windows that were open.

Run gives the step a deadline of timeoutSeconds. That deadline is only checked under `!done`, though. Once done is true, the timer keeps ticking every 200 ms and tries to close every open form. It sets DialogResult.Cancel on the others and calls CloseFile and then Close on frmMain, skipping it while this tick or the previous one saw a modal form. It stops only when Application.OpenForms.Count reaches 0. Nothing ends this phase if the count never reaches 0.

That can happen in a plain way. CloseFile is looked up by reflection and called with `?.Invoke`, so the code already expects that it may be missing. Without it, closing the main form probably asks the exit question. That question is a modal form, and the next tick cancels it. The cancel probably vetoes the close, so the main form stays open and the cycle repeats. A dialog that ignores its DialogResult, or a FormClosing handler that refuses, has the same effect. Main never returns, Run never returns, and the test runner waits with no message at all. Every test that drives the program goes through this helper, so all of them are exposed.

The second gap is what a failure says. A failure from the step, or the TimeoutException, reaches the caller as "UI step failed" with the cause inside. By the time anyone reads it, the windows that explain it are gone. Which dialog was up, or whether a message box was still open, is usually the first thing needed to understand a UI test failure.

I am giving the shutdown phase a deadline of its own, as a constant of 15 seconds. It starts on the first tick that sees done, because that is when the closing loop begins. It does not reuse the step deadline, for two reasons. The step may finish with almost no time left. And a step that timed out has already used all of it, so shutdown would have no time at all. If forms are still open when this second deadline passes, the tick describes them and records a TimeoutException saying the program did not close. It only records this when no failure is set yet, so the real cause of a failed step is never overwritten. Then it stops the timer and calls Application.ExitThread. I chose ExitThread over Application.Exit because Exit probably raises FormClosing again and could be vetoed by the same handler. ExitThread probably ends the message loop of the thread, nested modal loops included, without asking. After that, Main returns and the usual throw at the end of Run reports the failure.

For the description, a small private helper turns the open forms into one line. Each form shows its type name, its title in quotes, and a " (modal)" mark when it is modal. With no forms it returns "none". On the first done tick, before anything is closed, the helper runs once and its result is kept. The final throw becomes "UI step failed; open windows: " followed by that text, with the original exception still as the inner one. The TimeoutException text for the step deadline stays as it is. I am not threading the description through each exception, because the outer message covers step failures, step timeouts and the new close timeout in one place. I add "?? none" to the throw as a guard, though windowsAtEnd is always set by the time failure is non-null.

Take an example. A step throws while only frmMain is open, with title T. Today the caller gets "UI step failed". With the new lines it gets "UI step failed; open windows: frmMain \"T\"". The form list comes from the open forms at that tick, so a modal dialog open at the same moment would also appear, marked as modal.

A second example is the hang. Say the step returns true, but every close of the main form is refused. Today the ticks run forever. With the new lines, windowsAtEnd is taken at the first done tick and the close deadline is set 15 seconds later. The closing loop keeps trying until then. After that, failure becomes "the program did not close; still open: frmMain \"T\"", ExitThread ends the loop, and Run throws. So a test whose step succeeded now fails instead of hanging. That is a stricter check, not a looser one.

The modal rule stays exactly as it is. The main form is still skipped while a modal form was seen on this tick or the one before, and wasModal is still updated at the end of each tick. The close deadline counts on regardless, which is intended, because a modal form that reappears every tick is one of the stuck cases. Field, the parameters of Run and the step contract do not change, so callers compile and behave as before when their runs succeed and close normally. I also rewrite the class summary to say that a finished run is forced to end and that failures name the open windows.

A test of the helper should pin down two things. A step that throws must produce a message containing the title of the main form. A main form whose FormClosing always cancels must make Run throw the close timeout within the bound, not hang.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Starts the program as the exe does (Program.Main) and drives its open windows from a timer on
     /// the UI thread: <c>step</c> sees the open forms every 200 ms and returns true once done.
+    /// A finished run that does not close within <see cref="CloseSeconds"/> is ended by force, and
+    /// a failure names the windows that were open when the run ended.
     /// </summary>
     internal static class ProgramRunner
     {
+        /// <summary>How long the windows may take to close once the run has ended.</summary>
+        private const int CloseSeconds = 15;
+
         public static void Run(Func<Form[], bool> step, int timeoutSeconds = 90)
         {
             DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+            DateTime closeDeadline = DateTime.MaxValue;
+            string windowsAtEnd = null;
             bool done = false;
             bool wasModal = false;
             Exception failure = null;
@@ -40,6 +47,13 @@
                 }
                 if (done)
                 {
+                    if (windowsAtEnd == null)
+                    {
+                        // What was on screen when the run ended, for the failure message, and the
+                        // time from which the windows have CloseSeconds to close.
+                        windowsAtEnd = Describe(Application.OpenForms.Cast<Form>().ToArray());
+                        closeDeadline = DateTime.Now.AddSeconds(CloseSeconds);
+                    }
                     // Ends the run whatever state a failure left: dialogs and message boxes are
                     // cancelled, the recording is closed so the exit question is not asked. The main
                     // form waits until this tick and the one before saw no modal form: a dialog just
@@ -58,6 +72,16 @@
                         f.Close();
                     }
                     if (Application.OpenForms.Count == 0) { timer.Stop(); }
+                    else if (DateTime.Now > closeDeadline)
+                    {
+                        // A window that refuses to close (a closing question answered by the cancel
+                        // above, a dialog that ignores its result) would keep Main running for ever:
+                        // the run is ended by force and reported, unless a failure is reported already.
+                        string stuck = Describe(Application.OpenForms.Cast<Form>().ToArray());
+                        if (failure == null) { failure = new TimeoutException("the program did not close; still open: " + stuck); }
+                        timer.Stop();
+                        Application.ExitThread();
+                    }
                 }
                 wasModal = modal;
             };
@@ -71,7 +95,7 @@
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
                 .Invoke(null, null);
             timer.Dispose();
-            if (failure != null) { throw new Exception("UI step failed", failure); }
+            if (failure != null) { throw new Exception("UI step failed; open windows: " + (windowsAtEnd ?? "none"), failure); }
         }
 
         /// <summary>A private field of a form (its controls are private, as the designer makes them).</summary>
@@ -79,5 +103,12 @@
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
+
+        /// <summary>The open windows by type and title, the modal ones marked, for a failure message.</summary>
+        private static string Describe(Form[] forms)
+        {
+            if (forms.Length == 0) { return "none"; }
+            return string.Join(", ", forms.Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : string.Empty)));
+        }
     }
 }
